The player tests only ever press keys. The helper that drives a frame can add keys but never let them go, so nothing checks what happens when the player releases an arrow.

The timer and pickup rules are also only partly covered:
- a finished game is never sent another frame;
- an obstacle that appears during play is never collected;
- the extra time from a pickup is never carried past the normal end of the game;
- a wall contact is never shown to leave score and speed alone.

I want tests that cover all of this, so these gameplay rules cannot drift unnoticed.

The fixture drives the controller through `SendMessage` with shared static input. `Frame` unions its keys into `Input.held`, sets `Time.deltaTime` and sends `Update`. Its own comment says keys stay held in later frames, and `Steering` relies on that: its second and third frames see all earlier arrows still down. That suits a test about conflicting keys. But there is no way to lift a key, so no test can check that steering reacts to a key being let go.

The present asserts already show steering is recomputed each frame rather than accumulated. After Up and Down are both held, z drops back to 0, where a running sum would keep 0.2. With Right and Left both held, x comes out at -0.2, so Left wins. From that I can predict two things:
- Releasing Left while Right and Up stay held should give (0.2, 0, 0.2).
- Releasing everything should give a zero vector.

To test this I want a `Release` helper next to `Frame` that calls `ExceptWith` on `Input.held`. `Input.held` already takes `UnionWith`, so it is set-like and the call fits. I prefer a separate helper to giving `Frame` a second key list, because every existing call stays as it is. The comment inside `Frame` says keys only accumulate, and the header describes only `Frame` setting keys, so both should mention the new way to let go.

Each new frame in the release test still uses a delta of 1. Every velocity assert in the file is taken after a one-second frame, so I don't know whether velocity scales with delta time. Keeping delta at 1 for velocity checks avoids guessing.

`Countdown` stops at the frame that prints "Game Over!" and turns play off. I want one more frame of a second afterwards, checking that the text and the play flag stay put. This guards against the countdown printing a negative number or switching play back on. It sits naturally at the end of that test.

`Pickup` only collects an obstacle built by hand at time zero. `Spawning` checks that the spawned object carries the "Obstacle" tag but never collects it. I want a test that runs 10.5 seconds, takes the single spawned object from `GameObject.scene`, and sends `OnTriggerEnter` with a collider for it. It should then:
- deactivate it, as the hand-built obstacle is in `Pickup`;
- add ten seconds to the 4.5 left, so the score text reads "14500";
- double the speed, so a one-second Up frame gives (0, 0, 0.4), matching `Pickup`.

`Pickup` shows the score is refreshed immediately on the trigger, without a frame. That is why I assert the text right after the message. The numbers are exact in float arithmetic: 15 minus 10.5 is 4.5, and adding 10 gives 14.5.

The extra ten seconds are only seen as "25000" at time zero. They should also keep the game alive past the normal fifteen seconds. In `Countdown`, 15.0007 seconds still showed "0" with play on, and a further millisecond ended the game. So the end is decided somewhere just below zero.

For the carried-over test I pick these values. After one pickup and a 20-second frame, 5 seconds remain, so the text should be "5000" and play still on. That is an exact float subtraction. To end the game I use a 5.01-second frame rather than 5.001. That puts the remaining time a clear 10 ms below zero, far from the threshold `Countdown` probes, so float rounding cannot make the test flaky.

`Pickup` asserts that the wall stays active, but only alongside an obstacle, so the score and speed changes there could come from either object. A wall-only test pins the rest down. After the trigger and a 0.0167-second frame, the text should read "14984", the same value `Countdown` sees. A following one-second Up frame should give (0, 0, 0.2), the base speed that `Steering` shows after its Up second.

Nothing in the existing tests is loosened. The constructor's reset of `Input.held`, `GameObject.scene` and `EditorApplication.isPlaying` still runs before each new test, so the released keys and extra spawns cannot leak. The constructor comment already says this, so it stays true. The new tests use only types and calls already in the file, apart from `Assert.False`: `Collider`, `GameObject`, `Assert.Single`, `Vector3` constructed with three floats, and `SendMessage`. I avoid any static vector constant the stub may not define.

@@ -1,7 +1,7 @@
 /*
  * Drives PlayerController through its message methods using the stub's shared static keys, clock,
  * scene and play flag, and pins five image-effect enums. The constructor resets that state and
- * sends Start; Frame sets keys and delta time, then sends Update.
+ * sends Start; Frame sets keys and delta time, then sends Update, and Release lets keys go again.
  */
 using System;
 using System.Linq;
@@ -26,10 +26,15 @@
 
     void Frame(float seconds, params KeyCode[] keys)
     {
-        // Keys are only added, so they stay held in later frames.
+        // Keys are only added here, so they stay held in later frames until Release.
         Input.held.UnionWith(keys);
         Time.deltaTime = seconds;
         player.SendMessage("Update");
+    }
+
+    void Release(params KeyCode[] keys)
+    {
+        Input.held.ExceptWith(keys);
     }
 
     [Fact]
@@ -44,6 +49,20 @@
     }
 
     [Fact]
+    public void Releasing()
+    {
+        Frame(1, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow);
+        Assert.Equal(new Vector3(-0.2f, 0, 0.2f), player.rb.velocity);
+        // Left wins over Right while both are held, so letting Left go leaves Right steering.
+        Release(KeyCode.LeftArrow);
+        Frame(1);
+        Assert.Equal(new Vector3(0.2f, 0, 0.2f), player.rb.velocity);
+        Release(KeyCode.RightArrow, KeyCode.UpArrow);
+        Frame(1);
+        Assert.Equal(new Vector3(0, 0, 0), player.rb.velocity);
+    }
+
+    [Fact]
     public void Countdown()
     {
         Frame(0.0167f);
@@ -52,6 +71,9 @@
         Frame(14.984f);
         Assert.True(player.score.text == "0" && EditorApplication.isPlaying);
         Frame(0.001f);
+        Assert.True(player.score.text == "Game Over!" && !EditorApplication.isPlaying);
+        // Later frames keep the end state instead of counting on below zero.
+        Frame(1);
         Assert.True(player.score.text == "Game Over!" && !EditorApplication.isPlaying);
     }
 
@@ -71,6 +93,19 @@
     }
 
     [Fact]
+    public void SpawnedPickup()
+    {
+        Frame(10.5f);
+        var pickup = Assert.Single(GameObject.scene);
+        player.SendMessage("OnTriggerEnter", new Collider { gameObject = pickup });
+        Assert.False(pickup.activeSelf);
+        // 15 - 10.5 leaves 4.5 seconds, and the pickup adds 10 to that.
+        Assert.Equal("14500", player.score.text);
+        Frame(1, KeyCode.UpArrow);
+        Assert.Equal(new Vector3(0, 0, 0.4f), player.rb.velocity);
+    }
+
+    [Fact]
     public void Pickup()
     {
         var wall = new GameObject { tag = "Wall" };
@@ -84,6 +119,29 @@
     }
 
     [Fact]
+    public void PickupExtendsCountdown()
+    {
+        player.SendMessage("OnTriggerEnter", new Collider { gameObject = new GameObject { tag = "Obstacle" } });
+        // Past the plain 15 seconds, the extra 10 keep the game running.
+        Frame(20);
+        Assert.True(player.score.text == "5000" && EditorApplication.isPlaying);
+        Frame(5.01f);
+        Assert.True(player.score.text == "Game Over!" && !EditorApplication.isPlaying);
+    }
+
+    [Fact]
+    public void WallLeavesStateAlone()
+    {
+        var wall = new GameObject { tag = "Wall" };
+        player.SendMessage("OnTriggerEnter", new Collider { gameObject = wall });
+        Assert.True(wall.activeSelf);
+        Frame(0.0167f);
+        Assert.Equal("14984", player.score.text);
+        Frame(1, KeyCode.UpArrow);
+        Assert.Equal(new Vector3(0, 0, 0.2f), player.rb.velocity);
+    }
+
+    [Fact]
     public void ImageEffectModes()
     {
         var modes = new[] { typeof(AAMode), typeof(BloomScreenBlendMode), typeof(HDRBloomMode), typeof(LensflareStyle34), typeof(TweakMode34) };
